When someone renames an employee group and then changes their mind, there is no way back. The new name goes straight into the group's row, which may be shared with the list it came from, so an abandoned rename keeps showing there and can be saved by a later update. Let callers ask a group whether it has unsaved changes, and let them drop those changes so the last loaded or saved name returns, without touching the database. Giving a group the name it already has should not count as a change, so saving then writes nothing.

The Description setter cuts the incoming value to 50 characters and assigns it to emp_group_name on mRow straight away. From that moment the row carries the new name, while the database carries the old one until Update hands the row to the adapter. Nothing in the class exposes that gap: a caller can read the id and the name and can save, but it cannot ask whether a save is pending, and it cannot step back from an edit.

This matters more here than in a class that keeps its own copy of the name. The EmployeeGroups collection creates its items from rows it already has, so an edit through one instance is an edit of the shared row. If a user types a new name and closes the window without saving, the list probably goes on showing the unsaved name until it is loaded again. Worse, a later Update on any instance that wraps the same row sends the abandoned name to the database.

The row already knows everything I need. A DataRow keeps its original values beside its current ones and reports Added, Modified or Unchanged through RowState, and System.Data is a library this code already works with. So I add a HasUnsavedChanges property that reads RowState, and a CancelChanges method that calls RejectChanges on the row. The alternative is to remember the old name in a private field when the setter runs. That field would belong to one instance, so a second instance over the same row would know nothing of the edit, and every save through the other one would leave the field stale. Keeping the state in the row gives all holders the same answer.

RowState has one trait I have to deal with. Assigning a column marks an unchanged row as Modified even if the value is equal to the one already there. A dialog that writes its text box back on OK would then report unsaved changes although nobody typed anything. So the setter truncates first, compares the result with the present name, and assigns only when they differ or when the stored name is null. The comparison has to come after the truncation, because the cut value is what would be stored.

Take a group loaded as "Night shift". Today, setting Description to "Day shift" makes the getter return "Day shift", and the only member that acts on the edit is Update, which writes it. With the new members, HasUnsavedChanges is true after that assignment, CancelChanges returns true, the getter gives "Night shift" again and HasUnsavedChanges is false. Setting "Night shift" on the freshly loaded group leaves the row Modified today, and Update sends a write for it. With the comparison the row stays Unchanged, and the adapter has nothing to send.

That last point is a visible difference, if a small one. Saving an equal name no longer issues a command, so it also no longer writes over a name that somebody else has stored in the meantime. I think that is the better result, since the user of this instance did not ask for any change. A difference in letter case still counts, because the string comparison is ordinal, so correcting "night shift" to "Night shift" works as before.

The null name needs care. If emp_group_name is null, the setter must not read the typed accessor, so Isemp_group_nameNull comes first in the condition and the assignment goes ahead. Writing an empty string over a null name therefore still marks the row as modified, just as it does now. I leave that alone, since suppressing it would change what gets stored.

Rows in the Added state are the other edge. RejectChanges on such a row removes it from its table, after which this instance would hold a detached row and even reading Id would fail. CancelChanges therefore acts only on a Modified row and returns false otherwise. HasUnsavedChanges does report true for an added row, because Update would still have to insert it. The two members disagree there on purpose, and the comments say so. Going from one name to another and back by hand also leaves the row Modified, which costs one harmless write.

Update itself needs no new code. The adapter accepts the row's changes after a successful write by default, so the saved name becomes the one CancelChanges goes back to. The generated adapter probably keeps that default, but I still have to check it. I also have to check that BaseEntity has no member with either new name, and that no grid builds its columns automatically from these properties, since a new one would appear there.

Tests can work on an in-memory typed table with AcceptChanges called on it. They should pin down that a rename followed by CancelChanges restores the name for a second instance over the same row, that an equal name leaves HasUnsavedChanges false, that an overlong value whose first 50 characters match the stored name does too, and that CancelChanges on an added row returns false and leaves it in the table.

@@ -3,7 +3,9 @@
  * Description, and writes changes back through the group table adapter. An instance either shares
  * a row handed in by a caller such as EmployeeGroups, so edits land in that caller's table, or
  * looks its row up by id in a freshly loaded table. Update and Delete act on the database at once,
- * each through its own adapter.
+ * each through its own adapter. Until Update is called an edit lives only in the row, and
+ * CancelChanges takes the row back to the values it was last loaded or saved with, for every
+ * holder of that row.
  */
 using System.Data;
 using Drabezo.TorveNo.DataLayer;
@@ -20,6 +22,22 @@
         public int Id
         {
             get { return this.mRow.emp_group_id; }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds values that Update has not written yet.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the row, so all instances that share it agree. A row that was
+        /// never saved counts as unsaved too, although CancelChanges leaves such a row alone.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.mRow.RowState == DataRowState.Added
+                    || this.mRow.RowState == DataRowState.Modified;
+            }
         }
 
 
@@ -76,12 +94,20 @@
             {
                 // Values are cut to 50 characters by BusinessObject.Truncate before they reach the
                 // row.
-                this.mRow.emp_group_name = BusinessObject.Truncate(value, 50);
+                string lName = BusinessObject.Truncate(value, 50);
+
+                // Any assignment marks the row as modified, even one with an equal value, so a name
+                // that is already there is not written again.
+                if (this.mRow.Isemp_group_nameNull() || this.mRow.emp_group_name != lName)
+                {
+                    this.mRow.emp_group_name = lName;
+                }
             }
         }
 
         /// <summary>
-        /// Save the data.
+        /// Save the data. After a successful save, CancelChanges goes back to the values saved
+        /// here.
         /// </summary>
         public override ReturnModel Update(string aEmployee = "")
         {
@@ -90,6 +116,28 @@
                 lAdapter.Update(this.mRow);
                 return new ReturnModel();
             }
+        }
+
+        /// <summary>
+        /// Puts back the values the row was last loaded or saved with, dropping edits that Update
+        /// has not written.
+        /// </summary>
+        /// <remarks>
+        /// The row may be shared, so the edits are gone for everyone who holds it. The database is
+        /// not contacted, so newer values there are not fetched.
+        /// </remarks>
+        /// <returns>True when edits were dropped, false when the row was left as it is.</returns>
+        public bool CancelChanges()
+        {
+            // Rejecting an added row would take it out of its table and leave this instance without
+            // readable data, so only a row with saved values to go back to is touched.
+            if (this.mRow.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            this.mRow.RejectChanges();
+            return true;
         }
 
         public override bool Delete(string aEmployee = "")
